Renaming an object in the tree can leave the tree in the wrong state. If the user types blanks around a name, the object is saved under the trimmed name but its node keeps the text as typed, even when the name has not really changed. If re-sorting the renamed node fails, later selections are ignored. After a rename, nodes should show the object's own text and selection should keep working.

The rename handler trims `e.Label` into `newName`, compares that with the object's current text and works with the trimmed value. In a sorted collection it also assigns `objectToRename.ToString()` to the node. That assignment does not last. When `AfterLabelEdit` returns with `CancelEdit` still false, the `TreeView` accepts the edit and writes the raw typed label into the node. Nothing on the successful path sets `CancelEdit`, so the raw label wins.

Take an object called "Bob". If the user types "  Rob ", `newName` is "Rob", and the node briefly shows whatever the object returns, presumably "Rob". The control then puts "  Rob " back. If the user types "Bob ", the trimmed name equals `oldName`, the whole rename block is skipped, and the node ends up as "Bob " although the model was never touched. With the new lines the first case stays at "Rob" and the second at "Bob". An object whose `ToString` differs from the bare name also keeps its own text. The sorted insert probably compares node texts, so a stray leading blank could misplace later siblings too.

I turn the typed label down once, right after trimming, and let the handler's own assignment to `Text` be the only source of the new text. Cancelling here rejects only the control's write and does not undo a model rename that has already happened. Setting the flag separately after a successful rename would miss the case where only blanks differ. Assigning `e.Label` is not possible because it is read-only. The blank-label and failure paths no longer need to set the flag themselves, and both still leave the edit cancelled. The branch for unsorted collections has to assign the object's text itself; it probably does already, but I need to check that.

The second weakness is `mSuspendSelect`. It is set to true before the node is taken out and reinserted, and cleared only on the last line of that sequence. If `ToString`, the insert or the reselection throws, the exception goes to the error message box and the flag stays true. The selection handlers are then probably suppressed for the rest of the control's life, so the detail pane stops following the tree. A `finally` clears the flag on both paths and still lets the exception reach the existing message. I keep `Application.DoEvents()` inside the suspended part so the scroll workaround runs under the same conditions as now. This does not restore a node if the failure falls between its removal and its reinsertion; that would be a separate change.

Tests should commit "  Rob " in a sorted and an unsorted collection and check both the node text and the name passed to `Rename`. They should also commit "Bob " unchanged and check that `Rename` is not called. An all-blank label and a throwing `Rename` must both leave the old text. Finally, a fake object whose `ToString` throws after a successful rename in a sorted collection should produce the error message, and selecting another node afterwards must still update the detail pane.

@@ -494,12 +494,14 @@
 				string oldName = objectToRename.ToString();
 				// Surrounding blanks are dropped, so "  Bob " is compared and saved as "Bob".
 				string newName = e.Label.Trim();
+				// The tree would otherwise write the label as typed, blanks included, over the
+				// node's text once this handler returns; a successful rename sets Text itself.
+				e.CancelEdit = true;
 				if (newName != oldName)
 				{
 					if (newName.Length == 0)
 					{
 						// An all-blank label is rejected and the old text returns.
-						e.CancelEdit = true;
 						return;
 					}
 					try
@@ -513,20 +515,27 @@
 							// Suppressing the handlers keeps BeforeSelect from disposing the
 							// detail control while the node is removed and reselected.
 							mSuspendSelect = true;
-							//copy the contents
-							e.Node.Text = objectToRename.ToString();
-							//get the parent
-							TreeNode parentNode = e.Node.Parent;
-							//remove the node from the list
-							e.Node.Remove();
-							//insert the node at the right place
-							InsertSortedObject(parentNode, objectToRename, e.Node);
-							//select it
-							mTreeView.SelectedNode = e.Node;
-							//make sure it's visible
-							e.Node.EnsureVisible();
-							Application.DoEvents();//Autoscroll bug workaround)
-							mSuspendSelect = false;
+							try
+							{
+								//copy the contents
+								e.Node.Text = objectToRename.ToString();
+								//get the parent
+								TreeNode parentNode = e.Node.Parent;
+								//remove the node from the list
+								e.Node.Remove();
+								//insert the node at the right place
+								InsertSortedObject(parentNode, objectToRename, e.Node);
+								//select it
+								mTreeView.SelectedNode = e.Node;
+								//make sure it's visible
+								e.Node.EnsureVisible();
+								Application.DoEvents();//Autoscroll bug workaround)
+							}
+							finally
+							{
+								// Left set, the flag would make the tree ignore every later selection.
+								mSuspendSelect = false;
+							}
 						}
 						else
 						{
@@ -544,8 +553,7 @@
 							"Error Renaming",
 							MessageBoxButtons.OK,
 							MessageBoxIcon.Error);
-						// Rename failed in the model, so the label reverts.
-						e.CancelEdit = true;
+						// The typed label was already turned down above, so it is not applied.
 					}
 				}
 			}
